A single awkward extended property is enough to make the schema serializer refuse a whole DataSet. On write, the cause can be a non-string key or a value of a type outside the allowed set, such as a struct from a sub-namespace. On read, an enum value whose assembly is not loaded in the reading process makes the whole DataSet unreadable. Callers that treat extended properties as optional annotations need an opt-in lenient mode. In that mode such properties are left out with a logged warning and the rest of the schema still travels. Strict behaviour must remain the default.

Extended properties are collected in two places. CopyExtendedProperties walks a PropertyCollection on the writing side and builds the metadata list. SetExtendedProperties turns that list back into live values on the reading side. Both are strict by design, and the doc comment on CopyExtendedProperties says so: the first non-string key or disallowed value type fails the whole serialization, and no entry is silently dropped. On the reading side every failure is caught and rethrown as a SerializationException naming the property and its recorded type. This covers an unresolvable type name from Type.GetType with throwOnError set to true, a type refused by CanBeSafelyDeserialized, and a failed JSON conversion.

That strictness is a sound default. The trouble is that extended properties are often incidental. UI hints, designer leftovers or plugin annotations get attached to columns and tables by code that has nothing to do with shipping data. For example, a column can carry a property whose value is a System.Drawing.Color. That struct's namespace is System.Drawing, not System, so CanBeSafelyDeserialized refuses it. Serialize then throws "Nieobsługiwany typ wartości ExtendedProperty: [System.Drawing.Color]" and not a single row is written. A property keyed by a boxed Int32 fails the same way with the message about string keys.

The reading side has a subtler version of the problem. A writer can legitimately store an enum value from its own assembly, because enums pass the allowed-type check. The recorded assembly-qualified name then points at an assembly that a different reading process may not have loaded. Type.GetType throws, the exception is wrapped, and the DataSet cannot be read at all, even though the only loss would have been one annotation.

What I want is an opt-in lenient mode. In it an unsupported entry is logged through the existing ILogClient and skipped, and everything else proceeds exactly as before. The default must stay strict. The only construction site in the program passes just the log client, `new DataSetSchemaSerializer(log)`. So the natural home for the switch is an optional constructor parameter with a default of false, stored in a readonly field next to `_log`. That keeps the call compiling with unchanged behaviour. A caller that wants leniency can later pass true there and thread its own setting through.

I considered making the choice per call, as an extra argument to Serialize and Deserialize. But both are called from the serializer facade with fixed signatures, and the lenient mode is a property of how a given serializer is configured, not of one DataSet. Another option was to widen CanBeSafelyDeserialized so more types pass. That would change which values are considered safe to rebuild from JSON. It is not what is wanted here, and it would do nothing for the missing-assembly case on read. The allowed-type check stays exactly as it is and still runs on both sides.

On the writing side the change sits in CopyExtendedProperties at its two throw points. For a non-string key, lenient mode logs a warning naming the key's runtime type and continues to the next entry. The key cannot be null in a PropertyCollection, which is a Hashtable, so calling GetType on it is safe. For a disallowed value type, lenient mode logs the property name and the type's full name and continues before the entry is added to the destination list. The property object is built before the type check, but it is only added at the end, so skipping via continue leaves nothing half-added. In strict mode both branches throw the same exceptions with the same texts as today.

On the reading side the change sits in the catch block of SetExtendedProperties. The try body stays as it is: strict type resolution, the allowed-type check and the JToken conversion all still happen inside it. In strict mode the catch rethrows the same wrapped SerializationException with the same message. In lenient mode it logs the property name, the recorded type name and the inner exception's message, and moves on to the next entry. Null values never enter the try, so they are still added as null in both modes.

One edge case needs thought: the early return in SetExtendedProperties. An empty source list leaves the destination untouched. Otherwise the destination is cleared before anything is added. In lenient mode a non-empty list whose every entry gets skipped therefore yields an empty destination. Properties that a typed DataSet's constructor may have put there are lost in that case. I think that is the honest outcome, because the stream did say that properties existed, and merely failing to restore them should not resurrect the defaults. I'll spell this out in the comment above the early return so the behaviour is not a surprise.

A related edge case appears when the writer skips everything for an object. Its metadata list ends up empty, and on read the early return then keeps whatever the freshly constructed object already carries. That matches what happens today for objects that simply had no extended properties, so nothing new is introduced there.

Duplicate names deserve a word. destination.Add sits inside the try, so a duplicate name in a crafted stream would throw ArgumentException. Today that is wrapped like any other failure. In lenient mode it becomes a skipped entry with a warning. I'm keeping the Add inside the try so that strict mode behaves byte for byte as now.

The stored format does not change at all. Skipped entries are simply absent from the JSON list, and each entry that is written has the same shape as before. Streams from a lenient writer are therefore readable by a strict reader, and the reverse holds too. The RowPackageSize, the constraint flag and the two length-prefixed blocks are untouched.

Two concrete cases show the difference. Take a table whose column "Kolor" has extended properties {"Format": "N2", "Tint": a System.Drawing.Color}. With the current code Serialize throws on "Tint" and nothing is written. In lenient mode the warning names "Tint" and System.Drawing.Color, the metadata for that column carries only "Format" with its System.String type name, and the reader restores "Format" alone. Now take a stream where a table property "Mode" holds an enum from an assembly missing on the reader. Currently Deserialize throws "Nie udało się zdeserializować ExtendedProperty [Mode] o typie [...]". In lenient mode the table still loads with its other properties, and a warning carries the load failure's message.

The doc comment on CopyExtendedProperties claims strictness unconditionally, and the class header comment says nothing about how failures are handled. I'll amend them to say that strictness is the default and to describe what the option changes. The CanBeSafelyDeserialized comment remains accurate, since the check still runs on write and on read in both modes.

Tests should pin down several things. A default-constructed serializer still throws on a non-string key, a disallowed value type and an unresolvable type name on read, with unchanged messages. In lenient mode the same inputs produce a warning and omit only the offending entry, and the neighbouring entries round-trip with their exact types, for example an Int32 still comes back as an Int32. A stream from a lenient writer must be readable by a strict reader. The all-skipped case should leave the destination collection empty rather than untouched.

@@ -5,7 +5,9 @@
  * the EnforceConstraints flag, column nullability and extended properties with their value types.
  * Deserialize reads the blocks in the same order, loads the schema into a scratch DataSet and
  * moves it into a new, typed or caller-supplied DataSet. FixSchema then reapplies the metadata.
- * Columns marked for ignoring are dropped from both blocks.
+ * Columns marked for ignoring are dropped from both blocks. By default an extended property that
+ * cannot be written or restored fails the whole operation; a serializer created with the lenient
+ * option logs a warning for such a property and leaves it out instead.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,21 @@
 		/// </summary>
 		private readonly JsonSerializer _jsonSerializer = new JsonSerializer();
 
-		public DataSetSchemaSerializer(ILogClient log)
+		/// <summary>
+		/// When set, unsupported extended properties are logged and skipped, on write and on read,
+		/// instead of failing the serialization or deserialization of the whole DataSet.
+		/// </summary>
+		private readonly bool _skipUnsupportedExtendedProperties;
+
+		/// <summary>
+		/// By default every extended property must be representable; pass
+		/// skipUnsupportedExtendedProperties as true to drop the ones that are not, with a
+		/// warning in the log. The stored format is the same in both modes.
+		/// </summary>
+		public DataSetSchemaSerializer(ILogClient log, bool skipUnsupportedExtendedProperties = false)
 		{
 			_log = log;
+			_skipUnsupportedExtendedProperties = skipUnsupportedExtendedProperties;
 		}
 
 		public void Serialize(DataSet ds, BinaryWriter binaryWriter, out DataSetSerializationMetadata metadata)
@@ -137,15 +151,21 @@
 		}
 
 		/// <summary>
-		/// The first non-string key or disallowed value type fails the whole serialization; no
-		/// entry is silently dropped. The value's type name is stored next to it because JSON loses
-		/// the exact type. For example, an Int32 of 5 is read back from JSON as an Int64.
+		/// By default the first non-string key or disallowed value type fails the whole
+		/// serialization; no entry is silently dropped. With _skipUnsupportedExtendedProperties set,
+		/// such an entry is logged as a warning and left out, and the others are still written.
+		/// The value's type name is stored next to it because JSON loses the exact type. For
+		/// example, an Int32 of 5 is read back from JSON as an Int64.
 		/// </summary>
 		private void CopyExtendedProperties(PropertyCollection source, List<DataSetSerializationMetadata.ExtendedProperty> destination)
 		{
 			foreach (DictionaryEntry entry in source) {
 				var key = entry.Key as string;
 				if (key == null) {
+					if (_skipUnsupportedExtendedProperties) {
+						_log.WriteLogWarning("Pominięto ExtendedProperty o kluczu typu [" + entry.Key.GetType().FullName + "], obsługiwane są tylko klucze będące stringiem.");
+						continue;
+					}
 					throw new SerializationException("Tylko klucze ExtendedProperty będące stringiem są obsługiwane.");
 				}
 
@@ -157,6 +177,10 @@
 				if (entry.Value != null) {
 					var valueType = entry.Value.GetType();
 					if (!CanBeSafelyDeserialized(valueType)) {
+						if (_skipUnsupportedExtendedProperties) {
+							_log.WriteLogWarning("Pominięto ExtendedProperty [" + key + "] o nieobsługiwanym typie wartości [" + valueType.FullName + "].");
+							continue;
+						}
 						throw new SerializationException("Nieobsługiwany typ wartości ExtendedProperty: [" + valueType.FullName + "]");
 					}
 					property.ValueAssemblyQualifiedTypeName = valueType.AssemblyQualifiedName;
@@ -377,7 +401,8 @@
 		private void SetExtendedProperties(List<DataSetSerializationMetadata.ExtendedProperty> source, PropertyCollection destination)
 		{
 			// An empty list leaves the destination's existing properties untouched; otherwise all
-			// of them are replaced.
+			// of them are replaced. When unsupported entries are skipped, the destination is still
+			// cleared first, so a skipped entry is simply absent afterwards.
 			if (!source.Any()) {
 				return;
 			}
@@ -400,7 +425,13 @@
 						var value = token.ToObject(type, _jsonSerializer);
 						destination.Add(sp.Name, value);
 					} catch (Exception ex) {
-						throw new SerializationException("Nie udało się zdeserializować ExtendedProperty [" + sp.Name + "] o typie [" + sp.ValueAssemblyQualifiedTypeName + "].", ex);
+						// In lenient mode an unresolvable, disallowed or unconvertible value costs
+						// only this one property, for example an enum whose assembly is not loaded
+						// in the reading process.
+						if (!_skipUnsupportedExtendedProperties) {
+							throw new SerializationException("Nie udało się zdeserializować ExtendedProperty [" + sp.Name + "] o typie [" + sp.ValueAssemblyQualifiedTypeName + "].", ex);
+						}
+						_log.WriteLogWarning("Pominięto ExtendedProperty [" + sp.Name + "] o typie [" + sp.ValueAssemblyQualifiedTypeName + "]: " + ex.Message);
 					}
 				}
 			}
